The selected satellite's azimuth and elevation are computed every frame, but the only place a person can see them is the Unity console log, and that only when the satellite is above the minimum elevation. Someone wearing the headset and stepping through satellites with the wand cannot tell where to look or whether the selection is above the horizon. I'd like an option, switchable from the inspector and from the wand's B button, to show the selected satellite's look angles on the canvas. It should say when the satellite is at or above the minimum elevation. With the option off, the canvas should read exactly as it does today.

Today CalcAzEl runs once per pass of the position coroutine, for the selected entry. It stores llaSphe.y in Azimuth and llaSphe.z in Elevation. If Elevation is at or above minElevation it writes a Debug.Log line, and otherwise nothing is reported at all. RotatorController reads the two public fields to drive hardware, so the numbers exist and are current. They just never reach the canvas. The canvas gets three neighbour names, "Time: " plus the epoch, and the loaded count.

I want the display to reuse the values CalcAzEl already produces, not compute anything new. So CalcAzEl also builds a short text line, "Az: " and "El: " with the two values formatted to one decimal place. When the existing minElevation test passes it appends "  (in view)". That check is the same one that gates the log, so the canvas and the console agree on what counts as visible. Azimuth and Elevation are assigned exactly as before, so RotatorController sees no difference.

The line lives in a private field, azElLine. It is reset at the top of every coroutine pass, next to the three satellite names. The names already follow this pattern: anything not refreshed during the pass shows blank. CalcAzEl is only called when the selected index has a spawned, non-null marker and its propagation did not throw an ArgumentException. A stale angle from a previous selection or file would be misleading, so the reset uses null rather than keeping old text. At display time a null line becomes "Az: -  El: -". That shows the selection has no marker yet, for example while the active file is still spawning in its interleaved passes.

I append the line to the time text as a second line. I don't add a fourth Text element because the coroutine picks its labels by position from GetComponentsInChildren. The example scene builds the canvas with a fixed set of Text children, so another element would shift that order. Appending keeps the "Time: " prefix intact. The time label probably needs enough height for two lines, and that should be checked in the scene. When the option is off, the time text is assigned exactly as today and nothing is appended.

The option is a public bool, showAzEl, defaulting to false so existing scenes and anything reading the labels stay unchanged. It can be set in the inspector. A wand toggle matters because the whole point is a user in the headset who cannot reach the inspector. A, Y, One, Two and T5 are taken, so B toggles it. It plays the click like the A, Y, One and Two buttons, and its handler sits after the Y handler so all time and display buttons are read in one place.

Here is an example: Azimuth 123.456, Elevation 12.34 and minElevation 10. Today the console gets the satellite name with "Azimuth: 123.456 Elevation: 12.34", and the time label reads "Time: " and the epoch. With showAzEl on, the time label gains a second line, "Az: 123.5  El: 12.3  (in view)". If Elevation is instead -5, today nothing is logged and nothing is shown. Now the second line reads "Az: 123.5  El: -5.0" without the suffix, so the user still learns that the satellite is below the horizon.

Edge cases: the batch refresh inside the loop, when updateCounter reaches zero, moves the selected marker but does not call CalcAzEl. The line therefore reflects the time used during the main pass, which matches the selection's highlighted position closely enough. After switching to the active file the selected index can point at an entry that is not spawned yet, and the dash line covers that. The Debug.Log output is unchanged.

A test built on the example scene should pin down three things. With showAzEl false, the time text starts with "Time: " and contains no newline. With showAzEl true and a spawned selected satellite, the text's second line starts with "Az: ". When the selected index has no marker, the second line reads the dash form. A check that "(in view)" appears exactly when Elevation is at or above minElevation would also guard the shared threshold.

@@ -61,6 +61,12 @@
     public double minElevation;
     public double Azimuth;
     public double Elevation;
+    /// <summary>
+    /// When true, the selected satellite's azimuth and elevation are shown on a second line of
+    /// the time text. The wand's B button toggles it.
+    /// </summary>
+    public bool showAzEl;
+    private string azElLine;
     string fileName = "";
     private string filePath;
 
@@ -190,6 +196,13 @@
             timeMult = 0f;
             clickAudio.Play();
         }
+        // B shows or hides the selected satellite's look angles on the canvas.
+        TryGetButtonDown(WandButton.B, out bool bBtnDown, 0, PlayerIndex.One);
+        if (bBtnDown)
+        {
+            showAzEl = !showAzEl;
+            clickAudio.Play();
+        }
        
         timeMult += fastTimeConst;
         // Change satelliteIndex
@@ -265,6 +278,8 @@
             satelliteName1 = " ";
             satelliteName2 = " ";
             satelliteName3 = " ";
+            // Cleared like the names, so a selection without a marker shows dashes, not old angles.
+            azElLine = null;
             // The countdown does not spread work across frames. Each time it reaches zero (every
             // 400 entries by default) the selected marker is recomputed and the clock is re-read,
             // so later entries use a fresher time.
@@ -348,6 +363,12 @@
             // Change the satellite name at index 1 and update the text UI labels
             namesText.text = satelliteName1 + "\n" + satelliteName2 + "\n" + satelliteName3 + "\n";
             timeText.text = "Time: " + currentTime;
+            // The selected satellite's look angles go on a second line of the time text; dashes
+            // mean the selection had no marker this pass.
+            if (showAzEl)
+            {
+                timeText.text += "\n" + (azElLine ?? "Az: -  El: -");
+            }
             countText.text = "Showing: " + totalLoadedSatellites + "/" + tleList.Count + "\n" + fileName + " satellites";
 
             yield return null; // Update satellite positions once per frame
@@ -365,8 +386,10 @@
         Point3d llaSphe = SatFunctions.calcSphericalCoordinate(observer, now, satellitePos);
         Azimuth = llaSphe.y;
         Elevation = llaSphe.z;
+        azElLine = "Az: " + Azimuth.ToString("F1") + "  El: " + Elevation.ToString("F1");
         if (Elevation >= minElevation)
         {
+            azElLine += "  (in view)";
             Debug.Log(SatTLE.getName() + " Azimuth: " + Azimuth + " Elevation: " + Elevation);
         }
     }
